The guide-record tests cannot be run twice against the shared database. They save records under fixed patients (437, 438, 441), then check that a search finds exactly one record or an exact list of them. A second run also finds the records the first run left behind, so those checks fail.

The guide tests should get patient numbers that change from run to run. The checks should stay exactly as strict as they are now. Two cases are also missing and should be added: records of different patients do not mix, and each save for a patient is kept, with results ordered oldest first.

The header comment of the test class says the database is shared across tests and across runs, and that each test therefore uses its own patient ids. That approach works for the protocol tests. `Found` keeps only the keys the test itself wrote, so protocols left over from earlier runs are filtered out before any comparison. The patient tests are also safe, because `WritePatientsSPM`, `JustWritePtM` and `UpsertMongoPatient` replace the stored patient instead of adding another one.

The guide tests do not have that protection. `GuideStateIsSavedAndLoadedBack` passes the patient as "4370119" and then takes `Assert.Single(CRCGetter.FindClRcs(437, null))`. `GuideRecordsAreSelectedByClinicAndTypeOldestFirst` compares `FindClRcs(438, null)` with exactly `{ older._id, newer._id }`. It then takes `Assert.Single` on the StatusLocalis and Disease records of patient 441, which `DoConvertation` wrote. None of these searches is narrowed to what the current run saved. `UpLoadProto` adds records; nothing in these lines removes them.

Here is what happens on a second run. `FindClRcs(437, null)` returns two records, last run's and this run's, so `Assert.Single` throws. For 438 the search returns four ids in time order, so it can never equal the two-element array. For 441 there are two StatusLocalis records, and `Assert.Single` fails again. The tests pass once on a clean database and then fail every time after.

One fix the file itself suggests is to do what `Found` does: keep the saved proto objects and filter the search results down to their `_id`s. That works for 437 and 438. For the `DoConvertation` case, though, the test never sees the ids of the records the converter creates, so there is nothing to filter by. The filter would also turn `Assert.Single` over "all records of this patient" into "my record is among them". That is a looser check: it would no longer catch a search that returns records of other patients, or duplicates. I want to keep the checks as strict as they are.

Deleting the records at the start of each test is another option. I do not know which collection `CRCGetter` stores into. It is probably not `CurrentProtoClctn`, since `InitMongo` sets up a separate guide store. Deleting by a guessed collection or by patient number could also wipe data that other tests rely on.

So the way I choose is to give each guide test a patient number that no earlier run has used. Every search in those tests then sees only this run's records, and `Assert.Single` and the exact lists keep their full meaning. The string form follows the pattern the existing lines show: "4370119" stands for 437, "4380119" for 438, "4410119" for 441, "510120" for author 51 and "610121" for lpu 61. The converters probably drop a four-digit suffix, and for patients that suffix is "0119". The helper therefore returns both the number and its code, formed as the number followed by "0119".

The number is a run base plus a counter. The base is 1,000,000 plus a random multiple of 100 below 9,000,000, drawn once per run. The counter is bumped with `Interlocked.Increment`, which needs a `using System.Threading;` import. Each test asks for its own patients, and a run uses far fewer than 100, so one run's numbers never cross into another base's range. Two runs could only collide if they drew the same base, which is one chance in 90,000. The numbers also start far above the raw patients 433–441 and the "42x0119" patients used elsewhere in the class.

Suppose the base is drawn as 1,234,500. The first call then yields 1,234,501 and the code "12345010119", which the converter should read back as 1,234,501. I keep the number as `uint` on purpose. The existing calls pass int literals to `FindClRcs`, so I cannot be sure whether the parameter is `ulong` or `long`, and a `uint` converts implicitly to both. `EMCProtoM.patient` is compared with `434ul` elsewhere in the class, so it is `ulong`, and I cast to `ulong` wherever I compare with it.

In `GuideStateIsSavedAndLoadedBack` the stored record used to be checked for author and lpu but not for patient. Now that the patient number is not a literal, I also assert `found.patient` against the fresh number. That sharpens the check: it proves the code string really round-trips to the number the search used. I update the comment that claimed the record shows patient 437. The call to the older `ValteVik.EMC.ClassLib.CRConverter` keeps "4370119". It never touches the database, and its checks are about subject ids and scores, not the patient.

In `GuideRecordsAreSelectedByClinicAndTypeOldestFirst` the 438 patient becomes one fresh patient. The `DoConvertation` patient becomes a second fresh patient, whose code goes into `Patient.id`. Every assertion keeps its form. Both records come back oldest first, clinic 61 returns only the newer one, type 20034 returns nothing, and there is exactly one StatusLocalis record and one Disease record, linked by parent and header.

With runs now isolated, two behaviours can be pinned down that could not be tested reliably before. The first is that guide records do not leak between patients. I save two fresh patients with the same doctor and clinic but different active lists. Each patient's search must return a single record whose `patient` is that patient. `LoadFromProto` must give back "cr7", "cr9" for one and "cr8" for the other, in the saved order. A third fresh number with nothing saved under it must give an empty result. This also covers a multi-entry `ActiveCRs` list, which the present tests never use.

The second behaviour is that later saves are added rather than replacing earlier ones, and that the ordering really comes from `time`. I save three records for one patient in clinics 61, 62 and 61, and date them one day apart from the first. I upload them last to first, so the database's insertion order is the reverse of the expected order. The search with a null clinic must return all three ids in saving order. Clinic 61 must return the first and third in that order, and clinic 62 only the second. The times are assigned explicitly, as the existing test does with `AddDays(-1)`. Records saved in quick succession could otherwise share a timestamp, and the order would be undefined.

The `_id` of each saved proto is read only after `UpLoadProto`. The existing test already compares `older._id` with the search results after uploading, which shows the id is filled in by then, either by the converter or by the upload.

Nothing outside the guide tests changes. `Stored`, `Found`, `Actual` and `WriteTwoPatients` keep their signatures, so callers of `EmcStoresTests.Stored` in the knowledge-job tests are unaffected. No stored format is touched: the helper only produces inputs in the same shape the literals had. I extend the class comment to say why the guide tests need run-specific patients. That reason differs from the one the comment already gives for the other tests, and a reader would otherwise wonder why the guide tests do not use fixed ids like the rest.

@@ -5,11 +5,14 @@
  * database is shared across tests and runs, so each test uses its own patient ids. Found keeps
  * only the keys the test itself wrote before comparing. WriteFilterFixture stores three protocols
  * that differ in patient, author, clinic, type, status, time, subject and parent link, so each
- * filter case selects a known subset of them.
+ * filter case selects a known subset of them. The guide searches return every record a patient
+ * has, so the guide tests take patient numbers from NewGuidePatient, which differ from run to
+ * run; records left by earlier runs then never reach their searches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ECPLib.ClinicalGuide.Models;
 using ECPLib.Common.General.Models;
 using ECPLib.Common.Patient.Models;
@@ -44,6 +47,24 @@
         /// to a single protocol id.
         /// </summary>
         static Dictionary<string, HashSet<string>> Actual(string id) => new Dictionary<string, HashSet<string>> { ["drugs"] = new HashSet<string> { id } };
+
+        /// <summary>
+        /// Drawn once per run, a multiple of 100 above one million, so each run's guide patients
+        /// lie in their own block, far from the fixed patient numbers used by the other tests.
+        /// </summary>
+        static readonly uint RunBase = 1_000_000u + (uint)new Random().Next(0, 90_000) * 100u;
+        static int guidePatients;
+
+        /// <summary>
+        /// Gives a guide patient not used before in this run, and very likely in no earlier run,
+        /// with the string form the guide converters take: the number followed by "0119", as
+        /// "4370119" stands for patient 437.
+        /// </summary>
+        static (uint num, string code) NewGuidePatient()
+        {
+            uint num = RunBase + (uint)Interlocked.Increment(ref guidePatients);
+            return (num, num + "0119");
+        }
 
         /// <summary>
         /// Both patients are named Ivanov Petr; the emails differ only where the first has "." and
@@ -189,11 +210,13 @@
                 checker = new Dictionary<string, PersonalizationItem> { ["weight"] = new PersonalizationItem { type = "num", parent = "anthro", value = 72.5, unitid = 20, page = 2, sort = 3 } },
                 ClinRec = new Dictionary<string, ClinRecNode> { ["n1"] = new ClinRecNode { name = "Step 1", parents = "root", childs = new HashSet<string> { "n2", "n3" }, type = "drug", efficiency = 0.8, warning = 0.1, trust = 0.9, schedulepreset = new List<string> { "2x" } } }
             };
-            // The ids are passed as strings; the test expects the stored record to show patient
-            // 437, author 51 and lpu 61.
-            CRCGetter.UpLoadProto(CRConverter.SaveCRToProto("4370119", "510120", "610121", ac, ActiveCRs: new List<string> { "cr7" }));
-            var found = Assert.Single(CRCGetter.FindClRcs(437, null));
-            Assert.Equal((51ul, (ulong?)61), (found.author, found.lpu));
+            // The ids are passed as strings; the patient is fresh for this run, so records saved
+            // by earlier runs do not reach the search. The stored record shows that patient,
+            // author 51 and lpu 61.
+            var pat = NewGuidePatient();
+            CRCGetter.UpLoadProto(CRConverter.SaveCRToProto(pat.code, "510120", "610121", ac, ActiveCRs: new List<string> { "cr7" }));
+            var found = Assert.Single(CRCGetter.FindClRcs(pat.num, null));
+            Assert.Equal(((ulong)pat.num, 51ul, (ulong?)61), (found.patient, found.author, found.lpu));
             // LoadFromProto returns the rebuilt AnswerChecker and the list of active records saved
             // with it.
             var (back, active) = CRConverter.LoadFromProto(found);
@@ -215,12 +238,36 @@
         }
 
         [Fact]
+        public void GuideStateStaysWithItsPatient()
+        {
+            Hosts.Up();
+            CRCGetter.InitMongo();
+            var ac = new AnswerChecker { checker = new Dictionary<string, PersonalizationItem>(), ClinRec = new Dictionary<string, ClinRecNode>() };
+            var first = NewGuidePatient();
+            var second = NewGuidePatient();
+            // Both patients are saved by the same doctor in the same clinic; only the patient and
+            // the active records differ.
+            CRCGetter.UpLoadProto(CRConverter.SaveCRToProto(first.code, "510120", "610121", ac, ActiveCRs: new List<string> { "cr7", "cr9" }));
+            CRCGetter.UpLoadProto(CRConverter.SaveCRToProto(second.code, "510120", "610121", ac, ActiveCRs: new List<string> { "cr8" }));
+            // Each search returns only the record of the patient it names.
+            var mine = Assert.Single(CRCGetter.FindClRcs(first.num, null));
+            var theirs = Assert.Single(CRCGetter.FindClRcs(second.num, 61));
+            Assert.Equal(((ulong)first.num, (ulong)second.num), (mine.patient, theirs.patient));
+            // The active list comes back whole and in the order it was saved in.
+            Assert.Equal(new[] { "cr7", "cr9" }, CRConverter.LoadFromProto(mine).Item2);
+            Assert.Equal(new[] { "cr8" }, CRConverter.LoadFromProto(theirs).Item2);
+            // A patient with nothing saved under it gives an empty result.
+            Assert.Empty(CRCGetter.FindClRcs(NewGuidePatient().num, null));
+        }
+
+        [Fact]
         public void GuideRecordsAreSelectedByClinicAndTypeOldestFirst()
         {
             Hosts.Up();
             var empty = new AnswerChecker { checker = new Dictionary<string, PersonalizationItem>(), ClinRec = new Dictionary<string, ClinRecNode>() };
-            var newer = CRConverter.SaveCRToProto("4380119", "510120", "610121", empty);
-            var older = CRConverter.SaveCRToProto("4380119", "510120", "620121", empty);
+            var pat = NewGuidePatient();
+            var newer = CRConverter.SaveCRToProto(pat.code, "510120", "610121", empty);
+            var older = CRConverter.SaveCRToProto(pat.code, "510120", "620121", empty);
             // Moves the second record one day earlier so the order of the search results can be
             // checked.
             older.time = newer.time.AddDays(-1);
@@ -228,23 +275,43 @@
             CRCGetter.UpLoadProto(older);
             // A null clinic returns both records, oldest first; clinic 61 returns only the one
             // saved with "610121".
-            Assert.Equal(new[] { older._id, newer._id }, CRCGetter.FindClRcs(438, null).Select(p => p._id));
-            Assert.Equal(new[] { newer._id }, CRCGetter.FindClRcs(438, 61).Select(p => p._id));
+            Assert.Equal(new[] { older._id, newer._id }, CRCGetter.FindClRcs(pat.num, null).Select(p => p._id));
+            Assert.Equal(new[] { newer._id }, CRCGetter.FindClRcs(pat.num, 61).Select(p => p._id));
             // A type id that matches neither record gives an empty result.
-            Assert.Empty(CRCGetter.FindClRcs(438, null, 20034));
+            Assert.Empty(CRCGetter.FindClRcs(pat.num, null, 20034));
             // No ActiveCRs were passed when saving, so the active list loads as null.
             Assert.Null(CRConverter.LoadFromProto(newer).Item2);
 
             var none = new List<Concept>();
+            var converted = NewGuidePatient();
             // The patient has two diseases, "4101" and "x"; the checks below expect exactly one
             // Disease record, with subject 4101.
-            CRConverter.DoConvertation(new CheckLog { doctor_id = "510120", clinic_id = "610121" }, new Patient { id = "4410119", disease = new List<Concept> { new Concept { id = "4101" }, new Concept { id = "x" } }, co_disease = none, allergy = none, weight = 70 }, null);
-            var head = Assert.Single(CRCGetter.FindClRcs(441, 61, CRCConstsLib.GetID("StatusLocalis")));
-            var disease = Assert.Single(CRCGetter.FindClRcs(441, 61, CRCConstsLib.GetID("Disease")));
+            CRConverter.DoConvertation(new CheckLog { doctor_id = "510120", clinic_id = "610121" }, new Patient { id = converted.code, disease = new List<Concept> { new Concept { id = "4101" }, new Concept { id = "x" } }, co_disease = none, allergy = none, weight = 70 }, null);
+            var head = Assert.Single(CRCGetter.FindClRcs(converted.num, 61, CRCConstsLib.GetID("StatusLocalis")));
+            var disease = Assert.Single(CRCGetter.FindClRcs(converted.num, 61, CRCConstsLib.GetID("Disease")));
             // The Disease record's parent and header both point to the StatusLocalis record, which
             // lists 4 subprotocols.
             Assert.Equal((head._id, head._id, 4101ul), (disease.parent, disease.header, disease.subjects.Single().id));
             Assert.Equal(4, head.subproto.Count);
+        }
+
+        [Fact]
+        public void EverySaveOfAGuideIsKeptOldestFirst()
+        {
+            Hosts.Up();
+            var empty = new AnswerChecker { checker = new Dictionary<string, PersonalizationItem>(), ClinRec = new Dictionary<string, ClinRecNode>() };
+            var pat = NewGuidePatient();
+            var saves = new[] { "610121", "620121", "610121" }.Select(clinic => CRConverter.SaveCRToProto(pat.code, "510120", clinic, empty)).ToList();
+            // The saves are dated one day apart, first to last, and uploaded last to first, so the
+            // order of the search results cannot come from the upload order.
+            for (int i = 0; i < saves.Count; i++) saves[i].time = saves[0].time.AddDays(i);
+            for (int i = saves.Count - 1; i >= 0; i--) CRCGetter.UpLoadProto(saves[i]);
+            // A later save adds a record rather than replacing the earlier ones.
+            Assert.Equal(saves.Select(p => p._id), CRCGetter.FindClRcs(pat.num, null).Select(p => p._id));
+            // Clinic 61 keeps the first and third saves in the same order; clinic 62 only the
+            // second.
+            Assert.Equal(new[] { saves[0]._id, saves[2]._id }, CRCGetter.FindClRcs(pat.num, 61).Select(p => p._id));
+            Assert.Equal(new[] { saves[1]._id }, CRCGetter.FindClRcs(pat.num, 62).Select(p => p._id));
         }
 
         static List<string> WriteFilterFixture()
